When a remote viewer ignores the shutdown signal and has to be killed, the outcome is reported badly. A failed kill escapes as an exception, a viewer that survives the kill leaves no failure exit code, and one that exits just before the kill is reported as not running. The final log line prints the process ID instead of the result. Callers need a truthful exit code and log.

The forced part of the shutdown assumes that killing always works. After the first wait runs out, the code calls Kill, waits again with the same timeout and throws away the result of that second wait. A viewer that is still alive then passes through to the return with no failure code set. The closing trace line has one placeholder but two arguments, so for process 4711 it writes "Remote viewer exited = 4711" whether or not the process is gone, and the HasExited value never reaches the log.

Kill itself can fail in two different ways. It throws InvalidOperationException when the process has already ended, which can happen in the short gap after the wait expires. Today that lands in the outer handler, which logs that the viewer is not running and sets exit code 2, although the viewer was there and did go away. It throws Win32Exception when the process cannot be terminated, for example because access is denied. The InvalidOperationException handler does not match that type, so the failure leaves this block as a raw exception.

I want to handle both right at the Kill call and not add another outer catch. An outer handler could not tell a harmless race from a real failure, while at the call site I can log what happened and still do the second wait. That wait is the real answer: Windows may also refuse a kill because the process is already on its way out, and then the wait returns true and the shutdown counts as done. Only if it returns false do I log an error and set exit code 1, which keeps "could not be stopped" apart from 2 for "not running". Whether scripts around the viewer already give 1 a meaning for this action still has to be checked.

I keep the wait result in a local and use it for the final line in place of HasExited. Querying HasExited on a process that denies access can throw as well, which would bring back the escape I am closing. The outer InvalidOperationException handler stays as it is for other process operations, but its comment names Kill as the example and has to change. Win32Exception needs the System.ComponentModel import.

Take process 4711 with a timeout of 5000 ms. If it exits after the first wait expires but before Kill, the present lines give exit code 2; the new ones leave the exit code alone and log "Remote viewer PID 4711 exited = True". If Kill is denied and the process lives on, an exception escapes now; afterwards there are two error lines, "exited = False" and exit code 1. A test should pin down a child process that ignores the signal and is killed successfully, with the exit code untouched. The denied case is harder to stage and probably needs an elevated process.

@@ -12,6 +12,7 @@
    using System;
    using System.Linq;
    using System.Collections.Generic;
+   using System.ComponentModel;
    using System.Diagnostics;
    using ixroza.RemoteAccess.ExpertI.Internal.Connect;
    using ixroza.RemoteAccess.ExpertI.Internal.Security;
@@ -65,16 +66,37 @@
                         int timeout = (int)RemoteViewerMainForm.GetAppConfigValue<int>("ControlledShutdownVncViewerTimeoutMs");
                         trace.Info("waiting {0} ms for remote viewer to exit", timeout);
 
-                        if (!p.WaitForExit(timeout))
+                        bool exited = p.WaitForExit(timeout);
+                        if (!exited)
                         {
                            trace.Info("remote viewer PID {0} not exited in time, kill it...", processID);
                            // A viewer that ignores the signal past the timeout is forcibly
-                           // terminated, and the exit code is left unchanged in that case.
-                           p.Kill();
-                           p.WaitForExit(timeout);
+                           // terminated. Whatever Kill reports, the wait after it decides whether
+                           // the viewer is gone; the exit code is left unchanged in that case.
+                           try
+                           {
+                              p.Kill();
+                           }
+                           catch (InvalidOperationException)
+                           {
+                              trace.Info("remote viewer PID {0} exited before it could be killed", processID);
+                           }
+                           catch (Win32Exception ex)
+                           {
+                              trace.Error("remote viewer PID {0} could not be killed, {1}", processID, ex);
+                           }
+
+                           exited = p.WaitForExit(timeout);
+                           if (!exited)
+                           {
+                              // Exit code 1 tells the caller that the viewer could not be stopped,
+                              // as opposed to 2 for a viewer that is not running.
+                              trace.Error("remote viewer PID {0} is still running, shutdown failed", processID);
+                              Environment.ExitCode = 1;
+                           }
                         }
 
-                        trace.Info("Remote viewer exited = {0}", processID, p.HasExited);
+                        trace.Info("Remote viewer PID {0} exited = {1}", processID, exited);
                      }
 
                      return;
@@ -86,9 +108,9 @@
                   }
                   catch (InvalidOperationException ex)
                   {
-                     // Process operations such as Kill can throw InvalidOperationException when
-                     // the process has already exited; this is reported the same way as a missing
-                     // PID.
+                     // Kill deals with an already exited process itself; an
+                     // InvalidOperationException from any other process operation is reported the
+                     // same way as a missing PID.
                      trace.Error("remote viewer with pid {0} not running, {1}", processID, ex);
                      Environment.ExitCode = 2;
                   }
